When the API answers a request for a single exercise with the Training element inside an outer element, the parser reads the outer element as if it were the exercise, so the real data is never picked up. A response that wraps exactly one exercise should load that exercise. Bare exercises, roots with their own ID, and responses holding none or several should behave as today.

ParseXml loads the response into xdoc and hands the namespace-stripped root straight to ParseXElement. The comment above that call says so outright: the root is the Training element, never a wrapper around one. Nothing checks the name of the root. If the payload has an outer element, the mapping is run against the wrong node. ParseXElement probably falls back to defaults for children it does not find, in which case the caller gets a completion event with an empty exercise, which is worse than a clear failure.

I want to choose the element before mapping it, so the decision belongs between the load and the ParseXElement call. Putting the search inside ParseXElement would be the obvious alternative, but that method is public and takes the element it is told to read. Making it wander into descendants would change the meaning for anyone passing an element directly. A small private helper, FindTrainingElement, keeps the tolerance limited to the single-exercise response, and the success and failure branches after the call stay as they are.

The helper has to be careful not to redirect payloads that work now. A root named Training is returned at once, even if it has further Training elements below it. A root with some other name but a direct ID child is also returned, because today its own fields are what gets read. Only past those two checks does it look at descendants, and it moves away from the root only when there is exactly one Training. With none or several it returns the root, so those responses are mapped as before. Picking the first of several would load an arbitrary exercise and report success, which I don't want. Taking at most two matches is enough to tell one from many.

Take a response of Response containing one Training whose ID is 7. Under the present lines ParseXElement receives Response, which has no direct ID, so the 7 is not found where it is looked for. Under the new lines the root fails both checks, one candidate is found, and ParseXElement receives the Training element with ID 7. For a bare Training with ID 7 the same element is passed before and after.

One case does shift: a wrapper that has a direct Name but no ID, around a single Training, is now read from the inner element. I accept that, since a Name without an ID looks more like an envelope than an exercise. Tests should pin down the bare root, the wrapped single, a deeper wrapped single, a root with its own ID around a Training, and a wrapper around two. The last two should still map the root. A namespaced wrapper is worth including as well, because the search uses the plain name and relies on StripNameSpaces having cleaned the descendants too.

@@ -100,8 +100,11 @@
                 base.ParseXml(serviceResponse);
                 this.xdoc = XDocument.Parse(serviceResponse);
 
-                // The root itself is treated as the Training element, not as a wrapper around one.
-                if (this.ParseXElement(xdoc.Root.StripNameSpaces()))
+                // The exercise is normally the root itself, but a wrapper around exactly one
+                // Training element is accepted too.
+                XElement xeTraining = FindTrainingElement(xdoc.Root.StripNameSpaces());
+
+                if (this.ParseXElement(xeTraining))
                 {
                     this.RaiseOnComplete();
                 }
@@ -148,6 +151,30 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Find the element that holds the exercise in a single exercise response
+        /// </summary>
+        /// <param name="xeRoot"></param>
+        /// <returns>The wrapped Training element if there is exactly one, otherwise the root</returns>
+        private static XElement FindTrainingElement(XElement xeRoot)
+        {
+            // A root that is the exercise, or that has an ID of its own, is read directly.
+            if (xeRoot.Name.LocalName == "Training" || xeRoot.Element("ID") != null)
+            {
+                return xeRoot;
+            }
+
+            // Two matches are enough to know that picking one would be a guess.
+            List<XElement> candidates = xeRoot.Descendants("Training").Take(2).ToList();
+
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            return xeRoot;
         }
 
         /// <summary>
